The video tests fail with almost nothing to go on. The subtitle-order check folds three conditions into one bare true/false. The timing checks do not say which moment on the video's clock went wrong. The "no exception" and "is gone" checks carry no message. A missing cinema panel, or a subtitle object without its text component, ends a test with a bare NullReferenceException instead of a failure that names the problem. Each check should keep exactly what it verifies today, but its failure should say what was expected, what was found, and at what point.

These tests drive the screening-room video through Play.Do and then check the outcome in three ways. They read the log with Play.log.IndexOf and Play.Logged, they look for scene objects with GameObject.Find, and they read the subtitle through the Subtitle helper. When something breaks, the messages from these checks are the only clue to what happened inside the video manager. Right now most of them say very little.

The worst case is the ordering check in the first test: Assert.True(first >= 0 && first < second && second < after). It can fail in four ways. The first line may never show, the second line may be missing, the two lines may come in the wrong order, or the script may never resume after the video. Each of these produces the same bare "expected True" message. I want three separate checks: first >= 0, second > first, and after > second. Their conjunction is exactly the old condition, so nothing is loosened. Each message gives the three indices, so a -1 points straight at the missing entry.

For example, say the video ends early and the script never logs the after-video line. Then first and second are valid positions and after is -1. Today the test reports only that a boolean was false. With the split, the third check fails with a message saying the script did not resume after the second line, and it prints "after -1".

The timing test has a different weakness. It reads the subtitle at six points on the video's clock, and each check is a plain Assert.Equal. On a failure, xUnit shows the two strings but not which of the six checks failed. The checks look almost identical, so only a line number tells them apart. I want a small helper that reads the subtitle once and compares it with the expected text using ordinal string equality, which is what Assert.Equal does for strings. Its message names the moment, such as "1 s, paused for 2 s", and quotes both what is shown and what was expected.

The moments come straight from the waits. After clicking 177, the clock reaches about 0.3 s, then 1 s. It holds at 1 s through the 2 s pause, then reaches 2.2 s, 2.8 s and 3.6 s once the video continues. The lines show from 0.5 to 2 s and from 2.5 to 3.5 s. So at 2.2 s nothing should show, and if the first line is still up, the new message reads 'At 2.2 s, between the lines the subtitle reads "The lights go down." instead of ""'. That is much easier to act on than a string diff with no context.

Subtitle itself has a hidden crash. If SubtitleText exists but has no GUIText, GetComponent returns nothing usable and .text throws a NullReferenceException. The test then reports a crash instead of a broken scene. I keep the early return of "" when the object is absent, because the timing checks depend on that to mean "no subtitle". When the object exists, I check the component with Unity's own != null before reading it. That matters because in the editor a missing component can come back as a placeholder that only Unity's comparison treats as null. A plain reference check would let it through and still crash.

The cinema test has the same problem in another place. GameObject.Find("PanelCinema").transform is read three times. If the menu scene does not come back, or the panel is renamed, the test dies inside .transform with no hint. I want a helper that finds an object by name and fails with that name when it is absent. The two Assert.NotNull checks on VideoSkipButton can use the same helper, since they only ask whether the button exists and now get a message naming it. The z checks stay Assert.Equal(190f, ...), because xUnit already reports both numbers well there.

The x check, which says the cinema stays closed after coming back to the menu, is a bare Assert.True on x >= 12000f. I read the x value once, keep the same >= 12000f condition, and put the actual x in the message. A panel that stays open would then show up as its real position, not just "false".

For the "is gone" checks on VidPlane0 and VideoSkipButton, I want a message that names the object and says when it should have gone: after the video ends, after the skip, or after the failed open. Assert.Null has no message overload, so the helper uses Assert.True on a reference comparison through object. That is the same test Assert.Null makes. I deliberately avoid Unity's == null here. It also counts destroyed objects as null, which would quietly change what the check accepts.

The two Assert.False(Play.Logged("Exception")) calls become one helper that says during which step the exception was logged. The Play.Logged checks for FinishedPlaying and for the after-video line become Assert.True calls with messages. One says the video never reported it had finished. The others say the script did not resume after a skip, or after a video that failed to open. The check that the video camera is off after a skip also gets a message. The conditions and the strings they search for stay exactly as they are.

I considered adding dump-the-log helpers that print Play.log on failure. But I only use Play.log through IndexOf and do not want to rely on its exact type or size. The indices and names in the messages are enough to point at the failing step. I also leave Assert.Equal where xUnit's own output is already clear: the VideoState.Off check, the pixel light count of 4, and the cinema's z of 190.

These helpers only fail tests, so they need no tests of their own. What matters is that every test still passes under the same conditions as before, and fails under the same conditions, only with more to read. I checked each replacement against the check it replaces: three bounds for one conjunction, ordinal equality for Assert.Equal on strings, a reference null check for Assert.Null, and a non-null find for Assert.NotNull.

@@ -22,7 +22,35 @@
     static string Subtitle()
     {
         GameObject text = GameObject.Find("SubtitleText");
-        return text == null ? "" : text.GetComponent<GUIText>().text.Trim();
+        if (text == null)
+            return "";
+        GUIText label = text.GetComponent<GUIText>();
+        Assert.True(label != null, "SubtitleText is in the scene but carries no GUIText to read the subtitle from");
+        return label.text.Trim();
+    }
+
+    static GameObject Existing(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True((object)found != null, name + " was expected in the scene but is not there");
+        return found;
+    }
+
+    static void AssertGone(string name, string when)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True((object)found == null, name + " is still in the scene " + when);
+    }
+
+    static void AssertSubtitle(string expected, string when)
+    {
+        string shown = Subtitle();
+        Assert.True(expected == shown, "At " + when + " the subtitle reads \"" + shown + "\" instead of \"" + expected + "\"");
+    }
+
+    static void AssertNoException(string during)
+    {
+        Assert.False(Play.Logged("Exception"), "An exception was logged " + during);
     }
 
     [Fact]
@@ -34,10 +62,13 @@
         int first = Play.log.IndexOf("text SubtitleText: " + firstLine);
         int second = Play.log.IndexOf("text SubtitleText: " + secondLine);
         int after = Play.log.IndexOf("text GUI-Text: " + afterVideo);
-        Assert.True(first >= 0 && first < second && second < after);
-        Assert.True(Play.Logged("FinishedPlaying"));
-        Assert.Null(GameObject.Find("VidPlane0"));
-        Assert.False(Play.Logged("Exception"));
+        string positions = " (first " + first + ", second " + second + ", after " + after + ")";
+        Assert.True(first >= 0, "The first subtitle line was never shown" + positions);
+        Assert.True(second > first, "The second subtitle line was missing or came before the first" + positions);
+        Assert.True(after > second, "The script did not resume after the second subtitle line" + positions);
+        Assert.True(Play.Logged("FinishedPlaying"), "The video never reported FinishedPlaying");
+        AssertGone("VidPlane0", "after the video ended");
+        AssertNoException("while the video played");
     }
 
     [Fact]
@@ -48,18 +79,18 @@
 
         // Video time, then what shows: before, during and after each line.
         Play.Do("wait 0.3");
-        Assert.Equal("", Subtitle());
+        AssertSubtitle("", "0.3 s, before the first line");
         Play.Do("wait 0.7");
-        Assert.Equal(firstLine, Subtitle());
+        AssertSubtitle(firstLine, "1 s, during the first line");
         // Paused at 1 s for 2 s: the line stays, as the video's clock stands still.
         Play.Do("rclick 177", "wait 2");
-        Assert.Equal(firstLine, Subtitle());
+        AssertSubtitle(firstLine, "1 s, paused for 2 s");
         Play.Do("click VideoContinueButton", "wait 1.2");
-        Assert.Equal("", Subtitle());
+        AssertSubtitle("", "2.2 s, between the lines");
         Play.Do("wait 0.6");
-        Assert.Equal(secondLine, Subtitle());
+        AssertSubtitle(secondLine, "2.8 s, during the second line");
         Play.Do("wait 0.8");
-        Assert.Equal("", Subtitle());
+        AssertSubtitle("", "3.6 s, after the second line");
     }
 
     [Fact]
@@ -67,15 +98,15 @@
     {
         EnterScreeningRoom();
         Play.Do("click 177", "wait 1", "rclick 177");
-        Assert.NotNull(GameObject.Find("VideoSkipButton"));
+        Existing("VideoSkipButton");
 
         Play.Do("click VideoSkipButton", "wait 0.2");
 
-        Assert.True(Play.Logged("text GUI-Text: " + afterVideo));
-        Assert.Null(GameObject.Find("VidPlane0"));
-        Assert.Null(GameObject.Find("VideoSkipButton"));
-        Assert.False(Data.videoManager.videoCam.enabled);
-        Assert.Equal("", Subtitle());
+        Assert.True(Play.Logged("text GUI-Text: " + afterVideo), "The script did not resume after the skip");
+        AssertGone("VidPlane0", "after the skip");
+        AssertGone("VideoSkipButton", "after the skip");
+        Assert.False(Data.videoManager.videoCam.enabled, "The video camera is still enabled after the skip");
+        AssertSubtitle("", "the skip");
     }
 
     [Fact]
@@ -84,20 +115,21 @@
         EnterScreeningRoom();
         Play.Do("click 177", "wait 5", "key Escape", "wait 1", "click BackToMenuButton", "wait 1", "click NoSaveOnQuitButton", "wait 3");
         Play.Do("click GUI_M_CinemaButton", "click VideoSlot", "wait 1");
-        Assert.Equal(firstLine, Subtitle());
+        AssertSubtitle(firstLine, "1 s into the cinema's film");
 
         // Skipped, and then played to its end, the film gives back the open cinema.
         Play.Do("rclick VideoSlot");
-        Assert.NotNull(GameObject.Find("VideoSkipButton"));
+        Existing("VideoSkipButton");
         Play.Do("click VideoSkipButton", "wait 3");
-        Assert.Equal(190f, GameObject.Find("PanelCinema").transform.position.z);
+        Assert.Equal(190f, Existing("PanelCinema").transform.position.z);
         Play.Do("click VideoSlot", "wait 6");
-        Assert.Equal(190f, GameObject.Find("PanelCinema").transform.position.z);
+        Assert.Equal(190f, Existing("PanelCinema").transform.position.z);
 
         // Closed, it stays closed when a game comes back to the menu.
         Play.Do("click GUI_M_BackButton", "click StartButton", "wait 2", "key Escape", "wait 1", "click BackToMenuButton", "wait 1", "click NoSaveOnQuitButton", "wait 3");
-        Assert.True(GameObject.Find("PanelCinema").transform.position.x >= 12000f);
-        Assert.False(Play.Logged("Exception"));
+        float x = Existing("PanelCinema").transform.position.x;
+        Assert.True(x >= 12000f, "The cinema panel stands at x " + x + " after the game came back to the menu; it should be closed at 12000 or beyond");
+        AssertNoException("while the cinema played, closed and came back");
     }
 
     [Fact]
@@ -107,9 +139,9 @@
         Data.aObj[177, 13] = "playVideo(missing13,intro13)#181";
         Play.Do("click 177", "wait 5");
 
-        Assert.True(Play.Logged("text GUI-Text: " + afterVideo));
+        Assert.True(Play.Logged("text GUI-Text: " + afterVideo), "The script did not resume after the video failed to open");
         Assert.Equal(VideoManager_v2.VideoState.Off, Data.videoManager.videoState);
         Assert.Equal(4, QualitySettings.pixelLightCount);
-        Assert.Null(GameObject.Find("VidPlane0"));
+        AssertGone("VidPlane0", "after the video failed to open");
     }
 }
